The object selection step of the schema export wizard can offer objects that do not belong to the connection and database the user picked. If the chosen connection no longer exists, the step quietly uses the previously used one. If loading the new database fails, the previous tree stays usable, its selection still lets the user continue, and those names are saved for the export. A failed load should leave nothing to select, continue with or save, and should refresh the wizard's continue state. A missing connection should be reported by name. Returning to the step should still retry.

The step holds two pieces of state that outlive a single load: currentCn, the last connection that matched by name, and structure, the hierarchy behind the tree. LoadState overwrites each of them only when its own step goes well. When something goes wrong, one or the other can keep describing an earlier choice while the wizard has already moved on to a new one, and nothing in the page records that mismatch.

The first way to get there is the connection lookup. The loop over ServiceManager.Connections assigns currentCn on a match and does nothing otherwise. If an earlier load matched, an unmatched name leaves the old connection in place, and the new hierarchy is built from the old connection's ConnectionSupport together with the newly chosen DatabaseName. If both servers have a database of that name, the user sees a plausible tree from the wrong one. Only on a first load, with currentCn still null, does the user see an error, and then it is a bare null reference.

The second way is a failure inside the try block. The handlers come off the old hierarchy first, and then the constructor runs. If the constructor throws, the assignment never happens, so structure still points at the old hierarchy and ocSelect was never told to replace its tree. The catch shows the error and the method ends. CanContinue looks only at the selected count and at IsRefreshing, so it judges the old tree and can easily say yes.

A concrete case makes this clear. Suppose the user loads connection Main, selects four objects, goes back and picks Archive, whose hierarchy cannot be constructed. Today the error appears, SelectedObjectsCount is presumably still 4, the old hierarchy is idle, and CanContinue gives true. SaveState then clears ObjectsCollection and walks ocSelect.SelectedObjects, which still holds Main's names. The export would look for those names in Archive. With the new behaviour structure is null after the failure, CanContinue gives false, and SaveState leaves the collection empty.

The other case is Archive having been removed from the connection list. Today the lookup falls through, currentCn stays on Main, and a tree is built from Main without any message. Afterwards the lookup throws, the user reads "The connection 'Archive' is not available.", and no tree is offered. That is the one place where a load that used to appear to succeed now fails, and it is intended, since that success was false.

I want a single fact to carry this: structure is non-null only while it belongs to the current choice. A separate validity flag would work too, but it would have to be kept in step with structure in every branch, and keeping state in step is exactly what goes wrong here. Null already means that no tree has been built, so a failed build can return to the same state. The connection then has no reason to be a field, since LoadState needs it only while building, and a local value cannot go stale.

So the old hierarchy is dropped at the start of a rebuild, before the lookup, not just before the new one is constructed. Whatever fails afterwards, the old hierarchy is no longer reachable through the page. Moving the subscription and its removal into a pair of small methods keeps the three events symmetrical, and the catch needs the same removal, because the build can also fail after the new hierarchy is attached, when InitializeTree throws.

The order inside the successful path matters. It is tempting to assign structure only after InitializeTree returns, but the hierarchy may raise its events during that call. A listener that then asks CanContinue would get false because of the null, and if the refresh finished inside the call there might be no later event to correct it. I therefore attach and assign first, as the present code does, and undo it in the catch.

The control itself is a separate matter, because dropping the hierarchy does not empty ocSelect. Passing null to InitializeTree would be the obvious way to blank it, but whether it accepts null would have to be checked, and I do not want the error path to rest on that. Hiding the control relies only on ordinary Windows Forms behaviour. Disabling it would also block selection, but it would leave the old database's objects on screen in grey, which still misleads. The control becomes visible again just before InitializeTree, so a retry fills it in its normal state.

Hiding does not clear the selection held inside the control, so SaveState needs its own check. The wizard may well save a page when the user goes back, without asking CanContinue. I place the check directly after ObjectsCollection is cleared: names saved for the earlier choice should disappear as well, and only the copying from ocSelect is skipped. When a tree has been built, the copying proceeds as it does now.

The page also has to tell its host. After a failed load CanContinue may have gone from true to false with no refresh event to announce it, because the handlers are already off. I raise CanContinueChanged in the catch, before the error is shown, so the wizard's buttons are probably already right while the message is open. The wizard creates this page with its parameterless constructor and recognises it by type, and neither of those is affected.

CanContinue gets a small adjustment besides the null test. Hierarchy events may arrive on a worker thread, and the field can now go back to null, which it never did before. Reading it once into a local means the null test and the IsRefreshing test look at the same object. The null test also comes first, so a hidden tree's selection is not consulted at all.

Retrying keeps working because UpdateObjectTree is still set to false only after InitializeTree succeeds. If the user goes back and returns, even with the same choice, the build runs again. If the flag is not set, the existing tree and its selection are left alone, as now. Duplicate connection names still resolve to the first match. The message for a missing connection is plain text in the code; moving it into the shared resources could follow, but that lies beyond this class.

Tests should pin down the transitions more than the helpers. Load a valid choice and select something, then load one whose connection is missing: CanContinue must be false, CanContinueChanged must have fired, saving must leave ObjectsCollection empty, and UpdateObjectTree must still be true. The same should hold when constructing the hierarchy throws, and when InitializeTree throws after it is attached. A following load with a valid choice must show the control again and allow continuing once an object is selected and the refresh has ended. Finally, events from the discarded hierarchy must no longer reach the page.

@@ -20,8 +20,9 @@
 
 		private ObjectSelectControl ocSelect;
 
+		// Hierarchy shown in ocSelect. It is null until a tree is built for the connection and
+		// database chosen in the wizard, and again after such a build fails.
 		private StructureHierarchy structure;
-		private IDataConnection currentCn;
 		private EventHandler handlerHierarchyRefreshed;
 		private NodeEventHandler handlerHierarchyRefreshStarted;
 		private AsyncErrorHandler handlerAsyncError;
@@ -110,9 +111,14 @@
 		/// <value><c>true</c> if this instance can continue; otherwise, <c>false</c>.</value>
 		public bool CanContinue
 		{
-			// Continue is allowed only when at least one object is selected and the structure tree
-			// is not refreshing.
-			get { return ocSelect.SelectedObjectsCount > 0 && structure.IsRefreshing == false; }
+			// Continue is allowed only when a tree is built for the chosen connection and database,
+			// at least one object is selected and the structure tree is not refreshing.
+			get
+			{
+				// The field can be reset while a hierarchy event is being handled, so it is read once.
+				StructureHierarchy current = structure;
+				return current != null && ocSelect.SelectedObjectsCount > 0 && current.IsRefreshing == false;
+			}
 		}
 		#endregion
 
@@ -134,37 +140,27 @@
 			// on the next load.
 			if (expWizard.UpdateObjectTree)
 			{
-				//get connection with given name
-				foreach (IDataConnection conn in ServiceManager.Connections)
-				{
-					if (conn.Name == expWizard.ConnectionName)
-					{
-						currentCn = conn;
-						break;
-					}
-				}
+				// The current hierarchy belongs to an earlier choice, whatever happens below.
+				DetachStructure();
 
 				try
 				{
-					// Handlers are detached from the old hierarchy so that it does not keep
-					// raising CanContinueChanged for this page.
-					if (structure != null)
-					{
-						structure.RefreshStarted -= handlerHierarchyRefreshStarted;
-						structure.Refreshed -= handlerHierarchyRefreshed;
-						structure.AsyncError -= handlerAsyncError;
-					}
-					// currentCn keeps its previous value if no connection name matches. If it is
-					// still null, the resulting exception is shown to the user.
-					structure = new StructureHierarchy(currentCn.ConnectionSupport, expWizard.DatabaseName);
-					structure.RefreshStarted += handlerHierarchyRefreshStarted;
-					structure.Refreshed += handlerHierarchyRefreshed;
-					structure.AsyncError += handlerAsyncError;
+					IDataConnection connection = FindConnection(expWizard.ConnectionName);
+
+					AttachStructure(new StructureHierarchy(connection.ConnectionSupport, expWizard.DatabaseName));
+					// The control is hidden if the previous build failed.
+					ocSelect.Visible = true;
 					ocSelect.InitializeTree(structure);
 					expWizard.UpdateObjectTree = false;
 				}
 				catch (Exception e)
 				{
+					// The control may still hold the tree of an earlier choice, so it is hidden and
+					// the page offers nothing until a later load succeeds.
+					DetachStructure();
+					ocSelect.Visible = false;
+					OnCanContinueChanged(EventArgs.Empty);
+
 					ServiceManager.Messages.ShowError(this.Parent, e);
 				}
 			}
@@ -197,6 +193,12 @@
 			// type's name array is replaced, not merged. Types that are no longer selected are
 			// dropped from the collection.
 			expWizard.ObjectsCollection.Clear();
+
+			// Without a hierarchy the control may still hold the selection of an earlier
+			// connection or database, so nothing is taken from it.
+			if (structure == null)
+				return;
+
 			foreach (DictionaryEntry de in ocSelect.SelectedObjects)
 			{
 				SortedList currentList = (SortedList)de.Value;
@@ -231,6 +233,53 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Finds the connection with the given name.
+		/// </summary>
+		/// <param name="name">Name of the connection chosen in the wizard.</param>
+		/// <returns>The first connection with the given name.</returns>
+		/// <exception cref="InvalidOperationException">No connection has the given name.</exception>
+		private static IDataConnection FindConnection(string name)
+		{
+			foreach (IDataConnection conn in ServiceManager.Connections)
+			{
+				if (conn.Name == name)
+					return conn;
+			}
+
+			throw new InvalidOperationException(
+				string.Format("The connection '{0}' is not available.", name));
+		}
+
+		/// <summary>
+		/// Makes the given hierarchy the current one and listens to its refresh events.
+		/// </summary>
+		/// <param name="hierarchy">Hierarchy of the chosen connection and database.</param>
+		private void AttachStructure(StructureHierarchy hierarchy)
+		{
+			// The field is set before the tree is initialized, because CanContinue can be asked
+			// from the events raised meanwhile.
+			structure = hierarchy;
+			structure.RefreshStarted += handlerHierarchyRefreshStarted;
+			structure.Refreshed += handlerHierarchyRefreshed;
+			structure.AsyncError += handlerAsyncError;
+		}
+
+		/// <summary>
+		/// Drops the current hierarchy, if any, so that it does not keep raising
+		/// CanContinueChanged for this page.
+		/// </summary>
+		private void DetachStructure()
+		{
+			if (structure == null)
+				return;
+
+			structure.RefreshStarted -= handlerHierarchyRefreshStarted;
+			structure.Refreshed -= handlerHierarchyRefreshed;
+			structure.AsyncError -= handlerAsyncError;
+			structure = null;
+		}
+
 		/// <summary>
 		/// Raises the CanContinueChanged event.
 		/// </summary>
